The talk and shop tests each walk a new player to the NPC, open the form and tap the bye button with the same copied lines. They also only cover the path where something is chosen or bought. Nothing checks that leaving Old Tomas without a choice just ends the talk with no quest compass. Nothing checks that leaving the trader without buying sends the closing message and keeps the player's money. The guide test also checks the colour of only the second note, not the first.

Please share the setup and bye steps between tests and cover these missing paths.

Two of the tests in this collection repeat the same choreography. The talk test calls NewPlayer, walks to (18, 14), commands (17, 13) with action 4, and waits for FormTalk to be visible with its input showing and exactly three inputchoises. It then asserts the caption "Old Tomas". The trader test calls NewPlayer, walks through (24, 14), (28, 14) and (29, 11), and commands (29, 9) with action 3. It waits for the shop to be visible with the buy button and seven inventory items, then asserts that BuyerMoney is 60. Both tests end by tapping 20 px inside the corner given by the "byeformleft" and "byeformtop" fields and checking what the server got.

The weakness is what these tests leave out. Each one covers the positive path: a choice that leads to a quest, or a purchase that costs money. The plain way out of each form is never tested by itself. A regression where the bye button on the talk form starts a quest, or where leaving the shop charges something, would pass today. In the existing tests the bye tap always comes after the meaningful action, so it never gets looked at on its own.

Adding those cases by copying the setup again would make two copies of each walk-and-open sequence and four of the bye tap. So the setup becomes shared first. I will add a static helper that talks to Old Tomas and stops once his three-choice answer is up, including the caption check. I will add a second helper that opens the trader and returns the TFormShop after the seven-item and 60-money checks. A third helper taps bye and asserts the server line it is given. These follow the existing static TapYes helper: each has a short summary comment and lives next to the tests that use it.

I considered keeping the setup inline and only factoring out the bye tap. But the walks and commands are the part most likely to change when the map or the NPC positions change. If they are kept in one place, a move of Old Tomas or the trader means fixing one helper, not two tests. The bye helper takes the mark and the expected string, because the talk sends "tq 1" and the shop sends "sE". Both the tap and the ServerGot check belong together. The tap alone would prove nothing.

The helpers keep every check the tests make today. The caption assert moves into the talk helper and the BuyerMoney of 60 moves into the shop helper, so both existing tests still run them. The talk test keeps its own Shot check for the Wheat form colour. It then taps the second choice and expects "ti 2", waits for the quest question, taps yes, checks the compass route at (25, 24), taps bye, expects "tq 1" and checks the arrow colour. The trader test still finds the Apple at 2 money, checks the buy button colour, expects "sB " plus the index, waits for "58" in both places, checks picture 206 in pickitems, expects "sE" and asserts the shop is hidden.

The first new case opens the talk with Old Tomas, takes a mark, and taps bye straight away. It expects "tq 1" and waits for FormTalk to hide. Then it asserts that the compass for "village" is not showing. In the existing talk test, that compass only appears after the "ti 2" choice and the yes on the quest question. So a fresh player who never chose anything should not have it. NewPlayer probably resets the guide state between tests, since the existing talk test relies on that too. If it did not, this assertion would fail, but for a real reason.

I do not assert that no guide question is shown. I cannot be sure a new player never sees a tutorial text at the moment the talk closes. Asserting on that would couple the test to something unrelated to the talk. The compass is tied specifically to the quest, so it is the clear sign that no quest was given.

The second new case opens the trader, takes a mark, taps bye, expects "sE", and asserts the shop is not visible. That matches the closing checks of the purchase test. It also asserts that Me.money is "60". The purchase test's comment says the 2 for the apple is taken from 60 to leave 58 in the player's status, so the status starts at "60" for a new player. Leaving without buying must leave it there. In the purchase case the status ends at "58". In the leave case it has to stay "60".

I do not assert that pickitems lacks picture 206. A new player might already carry an apple for all this file shows. That check would rest on an assumption about the starting inventory rather than on the shop, so I leave it out.

The guide timing test queues "A short note" as TYPE_GOOD with SHOW_IMMEDIATLY. It then queues "The next note" as TYPE_BAD with SHOW_WHENPOSSIBLE. It asserts that the first note is current, waits for the second, and checks getColor against TYPE_BAD. Its comment says the guide colour follows the type of the current text. That is only half-proved when the colour is read once, because a getColor that always returned TYPE_BAD would pass. Right after the assert that "A short note" is current, I will also assert that getColor equals TYPE_GOOD. With both readings checked, the test shows the colour actually changes when the current text changes.

That extra assert runs just after the assert that the first note is current. The first note has a time of 5 and the test already relies on it still being current at that point. So reading the colour in the same moment is as safe as the existing assert.

The rate question test and the hand animation test do not repeat the walk or bye steps, and no path is missing there that I can ground in these lines. I leave both alone. The TapYes helper also stays as it is. The talk test still uses it after the quest question appears.

The comment on the bye tap in the talk test currently explains the 20 px offset and the "tq 1" message. The offset now lives in the bye helper's summary, so the comment at the call site keeps only the part about ending the talk with "tq 1". That way neither comment says something the nearby code no longer shows.

These tests pin down four things. Bye on a fresh talk sends "tq 1", closes the form and gives no village compass. Bye on an untouched shop sends "sE", hides the shop and leaves the status at "60". The guide colour reads TYPE_GOOD while the good note is current and TYPE_BAD once the bad one takes over. The purchase and quest paths keep every check they had, now reached through the shared helpers.

@@ -15,12 +15,7 @@
 		[Fact]
 		public void TalkAnswerGivesAQuestWhoseYesShowsTheCompass()
 		{
-			NewPlayer();
-			WalkTo(18, 14);
-			Command(17, 13, 4);
-			// Old Tomas's answer offers three choices.
-			Until(() => App.Game1.FormTalk.Visible && App.Game1.FormTalk.MyInputVisible && App.Game1.FormTalk.inputchoises.Count == 3);
-			Assert.Equal("Old Tomas", App.Game1.FormTalk.Caption);
+			TalkToTomas();
 			Assert.True(new Shot().Has(new Rectangle(560, 140, 80, 30), Color.Wheat), "the talk form");
 
 			int mark = Mark();
@@ -34,10 +29,8 @@
 			// The compass route leads to (25,24), near the giant rat.
 			Assert.Equal((25, 24), (GamePage.gameGuide.currentroute.currentpoint.Value.x, GamePage.gameGuide.currentroute.currentpoint.Value.y));
 
-			// The bye button sits 20 px inside the form's corner, and it ends the talk with "tq
-			// 1".
-			Tap(Field<int>(Output, "byeformleft") + 20, Field<int>(Output, "byeformtop") + 20);
-			ServerGot(mark, "tq 1");
+			// The bye button ends the talk with "tq 1".
+			TapBye(mark, "tq 1");
 			Until(() => !App.Game1.FormTalk.Visible);
 			Vector2 arrow = Field<Vector2>(Output, "lastcompasspos");
 			Assert.True(new Shot().Has(new Rectangle((int)arrow.X - 16, (int)arrow.Y - 16, 32, 32), ColourOf("graphics/arrow")), "the compass arrow");
@@ -55,17 +48,43 @@
 			Tap(Field<Rectangle>(Output, "guide_ok"));
 		}
 
+		/// <summary>
+		/// A new player talks to Old Tomas, until his answer shows with its three choices
+		/// </summary>
+		static void TalkToTomas()
+		{
+			NewPlayer();
+			WalkTo(18, 14);
+			Command(17, 13, 4);
+			// Old Tomas's answer offers three choices.
+			Until(() => App.Game1.FormTalk.Visible && App.Game1.FormTalk.MyInputVisible && App.Game1.FormTalk.inputchoises.Count == 3);
+			Assert.Equal("Old Tomas", App.Game1.FormTalk.Caption);
+		}
+
+		/// <summary>
+		/// The bye button, which sits 20 px inside the form's corner, and what it sends to the server
+		/// </summary>
+		static void TapBye(int mark, string sent)
+		{
+			Tap(Field<int>(Output, "byeformleft") + 20, Field<int>(Output, "byeformtop") + 20);
+			ServerGot(mark, sent);
+		}
+
+		[Fact]
+		public void ByeWithoutAChoiceEndsTheTalkAndGivesNoQuest()
+		{
+			TalkToTomas();
+			int mark = Mark();
+			TapBye(mark, "tq 1");
+			Until(() => !App.Game1.FormTalk.Visible);
+			// No choice was sent, so the quest and its compass do not follow.
+			Assert.False(GamePage.gameGuide.IsCompassShowing("village"));
+		}
+
 		[Fact]
 		public void TheTraderSellsForMoney()
 		{
-			NewPlayer();
-			WalkTo(24, 14);
-			WalkTo(28, 14);
-			WalkTo(29, 11);
-			Command(29, 9, 3);
-			TFormShop shop = App.Game1.FormShop;
-			Until(() => shop.visible && shop.ButBuyVisible && shop.InventoryGrid.Count == 7);
-			Assert.Equal(60, shop.BuyerMoney);
+			TFormShop shop = OpenTrader();
 			ShopItem apple = shop.InventoryGrid.Single(i => i.name == "Apple");
 			Assert.Equal(2, apple.money);
 			Until(() => apple.rect.Width > 0);
@@ -80,9 +99,35 @@
 			lock (Player.pickitems)
 				Assert.Contains(Player.pickitems, p => p.picture == 206);
 
-			Tap(Field<int>(Output, "byeformleft") + 20, Field<int>(Output, "byeformtop") + 20);
-			ServerGot(mark, "sE");
+			TapBye(mark, "sE");
 			Assert.False(shop.visible);
+		}
+
+		/// <summary>
+		/// A new player walks to the trader and opens the shop, until its seven items show
+		/// </summary>
+		static TFormShop OpenTrader()
+		{
+			NewPlayer();
+			WalkTo(24, 14);
+			WalkTo(28, 14);
+			WalkTo(29, 11);
+			Command(29, 9, 3);
+			TFormShop shop = App.Game1.FormShop;
+			Until(() => shop.visible && shop.ButBuyVisible && shop.InventoryGrid.Count == 7);
+			Assert.Equal(60, shop.BuyerMoney);
+			return shop;
+		}
+
+		[Fact]
+		public void LeavingTheShopWithoutBuyingKeepsTheMoney()
+		{
+			TFormShop shop = OpenTrader();
+			int mark = Mark();
+			TapBye(mark, "sE");
+			Assert.False(shop.visible);
+			// Nothing was bought, so the 60 the shop showed stay in the player's status.
+			Assert.Equal("60", Me.money);
 		}
 
 		[Fact]
@@ -119,6 +164,8 @@
 			// Queued with SHOW_WHENPOSSIBLE, so it must wait until the first note has gone.
 			GamePage.gameGuide.displayText("The next note", 0, 5, GameGuide.SHOW_WHENPOSSIBLE, GameGuide.TYPE_BAD, GameGuide.TASKTYPE_RATE, false, 1, false);
 			Assert.Equal("A short note", GamePage.gameGuide.getCurrenItem().texts[0]);
+			// While the first note is current the guide takes its colour from TYPE_GOOD.
+			Assert.Equal(GameGuide.TYPE_GOOD, GamePage.gameGuide.getColor());
 			Until(() => GamePage.gameGuide.getCurrenItem()?.texts[0] == "The next note", 3);
 			// The guide colour follows the type of the current text, here TYPE_BAD.
 			Assert.Equal(GameGuide.TYPE_BAD, GamePage.gameGuide.getColor());
